Overlapping quest banners can end up at the same depth. The depth counter only counts how many banners are on screen, so a banner that arrives after an earlier one has left is given a depth that a banner still showing already uses. On top of that, each banner's slide back up moves it to a new depth that the next banner is about to take. Each banner should keep its own depth for its whole time on screen, and no two banners showing at once should share a depth, so they never z-fight.

Depth is managed with one float, currentZ. OnAchievedQuest places the pooled banner at z = currentZ and then lowers currentZ by one. When CoAnimateBanner's sequence completes, it raises currentZ by one again. The field comment calls this a counter that is "restored as each banner finishes". That only works if banners leave in the reverse of the order they arrived. Every banner runs the same 3.5 s sequence, so they actually leave first in, first out, and the counter hands out a depth that is still occupied.

Here is a concrete run under the present lines. Banner A arrives at t=0, gets z 0, and currentZ drops to -1. Banner B arrives at t=1, gets z -1, and currentZ drops to -2. A finishes at t=3.5 and currentZ goes back to -1. Banner C arrives at t=4 and gets z -1, the same depth as B, which is on screen until t=4.5. Both sit at y 0 to -2.79 in the same area, so they z-fight.

There is a second problem in CoAnimateBanner. The slide up targets new Vector3(0, 0, currentZ), and currentZ is read when the sequence is built. The comment above that line admits the caller has already lowered it by then. So A's return tween, built at t=0, moves A from z 0 to z -1 over the last 0.5 s. When the sequence was built, -1 was exactly the depth the next banner would receive, and B does receive it at t=1. In the run above, A rises through B's depth between t=3 and t=3.5. The slide down already keeps the banner's own z by reading banner.transform.localPosition.z. Only the slide up is inconsistent.

I want each banner to own a depth for as long as it exists and to give back only that depth when it leaves. One option is to keep currentZ and only reset it to 0 when the last banner leaves. That still gives C the depth -2 while B is at -1, which is fine, but the depths drift further negative while banners keep overlapping. Another option is a monotonically decreasing counter, which never collides but never comes back up either. A small set of occupied slot indices solves both problems. A new banner takes the lowest slot not in use, and a finished banner frees its own slot. Depth is then -slot, so a lone banner still sits at z 0 and two overlapping banners still sit at 0 and -1, as before. I keep the slots in a List<int>, which needs System.Collections.Generic. At most a handful of banners are ever on screen, so a linear Contains scan is fine.

With slots, the same run goes like this. A takes slot 0 (z 0) and B takes slot 1 (z -1). At t=3.5 A releases slot 0. C then finds slot 0 free and sits at z 0, clear of B at -1. A's return tween now targets its own z of 0, so it never passes through B's depth. If two banners arrive before any leaves, they get slots 0 and 1. If a third arrives after the first has left, it gets slot 0 again rather than a slot that is in use.

I take the slot after fetching the banner from BMPool, so a failure inside the pool call cannot leak a slot. I release the slot after BMPool.Abandon, at the same point where currentZ used to be raised. The slide up reads banner.transform.localPosition.z while the sequence is built. OnAchievedQuest sets the position before calling CoAnimateBanner, so that value is the banner's own depth. This matches how tweenDown already reads it.

currentZ has to go, because nothing else should keep a second, diverging idea of the depth. It is private, so nothing outside depends on it. The one outside use I know of adds the component to a root object, and that use is unaffected. The header comment names currentZ as the source of separate depths, and the field summary describes the counter. Both need rewording to describe slots. The comment above tweenUp, which says the target is the lowered currentZ, becomes false and needs replacing. The comments about the 3.5 s timing remain true.

One edge case is unchanged in kind. If the coroutine is stopped before it finishes, for example because the object is disabled, the slot is never released, just as currentZ was never raised back before. A test should drive three banners whose lifetimes overlap like A, B and C above. It should assert that C's z differs from B's, and that each banner's z is the same at the start of its sequence and at the end. It should also check that a single banner shown after all earlier banners have left sits at z 0.

@@ -1,11 +1,12 @@
 /*
  * Shows a sliding banner for each achieved quest. Awake hooks OnAchievedQuest to QuestManager's
  * event. Each call takes a pooled banner under questBannerRoot, waits for the CoAnimateBanner
- * sequence to finish, then returns the banner to the pool. currentZ gives overlapping banners
- * separate depths.
+ * sequence to finish, then returns the banner to the pool. Each banner on screen holds its own
+ * depth slot, so overlapping banners always sit at separate depths.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Debugger = PriveLio.Diagnostics.Debugger;
 using PriveLio.Quest;
 
@@ -14,10 +15,12 @@
     [SerializeField] private Transform questBannerRoot;
 
     /// <summary>
-    /// Starts at 0, drops by one for each banner on screen and is restored as each banner finishes,
-    /// so two overlapping banners sit at z 0 and -1.
+    /// Depth slots held by the banners currently on screen. A banner in slot n sits at z -n for its
+    /// whole lifetime, and a finished banner frees only its own slot, so a new banner takes the
+    /// lowest free slot instead of one a banner still on screen is using. Two overlapping banners
+    /// sit at z 0 and -1.
     /// </summary>
-    private float currentZ;
+    private readonly List<int> usedDepthSlots = new List<int>();
     private const float BANNER_HEIGHT = 1.55f;
     private const float QUEST_DOWN_TIME = 0.5f;
     private const float QUEST_WAIT_TIME = 2.5f;
@@ -33,21 +36,37 @@
 
     }
 
+    int AcquireDepthSlot()
+    {
+        int slot = 0;
+        while (usedDepthSlots.Contains(slot))
+        {
+            slot++;
+        }
+        usedDepthSlots.Add(slot);
+        return slot;
+    }
+
+    void ReleaseDepthSlot(int slot)
+    {
+        usedDepthSlots.Remove(slot);
+    }
+
     IEnumerator OnAchievedQuest(Quest quest)
     {
         Debugger.Assert(quest != null, "QuestBannerHandler.OnAchievedQuest - quest is null");
 
         QuestBanner banner = BMPool.GetItem("QuestBanner", questBannerRoot).GetComponent<QuestBanner>();
-        banner.transform.localPosition = new Vector3(0f, 0f, currentZ);
+        int depthSlot = AcquireDepthSlot();
+        banner.transform.localPosition = new Vector3(0f, 0f, -depthSlot);
         banner.Init(quest);
-        currentZ -= 1;
 
         // Waits for the whole 3.5 s sequence before the banner goes back to the pool.
         yield return StartCoroutine(CoAnimateBanner(banner).WaitForCompletion());
 
         BMPool.Abandon(banner.gameObject);
 
-        currentZ += 1;
+        ReleaseDepthSlot(depthSlot);
     }
 
     Holoville.HOTween.Sequence CoAnimateBanner(QuestBanner banner)
@@ -64,9 +83,8 @@
         totalTween.AppendInterval(QUEST_WAIT_TIME);
         totalTween.AppendCallback(() => { });
 
-        // The target depth is currentZ as read when the sequence is built, which the caller has
-        // already lowered.
-        var tweenUp = new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 0, currentZ));
+        // The banner keeps the depth it was given for the whole sequence, including the way back up.
+        var tweenUp = new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 0, banner.transform.localPosition.z));
         totalTween.Append(Holoville.HOTween.HOTween.To(banner.transform, QUEST_FADE_OUT, tweenUp));
 
         // The sequence is started here, and the caller only waits on it. It runs 0.5 s down, 2.5 s
